In the Ueberweisung base class, the step that places a field's region relative to the main box is written out separately for AUBis, OPDate, Quarter and Sex. The rule for reading or setting a checkbox flag while no flags are set is repeated in both accessors of all seven flag properties. A slip in any copy would give one field the wrong box or one flag different behaviour, and nothing would point to it. Each rule should be stated once, with its explanation beside it. Extracted values, flag results and exceptions must stay exactly as they are.

The four region fields all follow the same sequence. ExtractAUBis, ExtractOPDate, ExtractQuarter and ExtractSex each reset their field, build a BoundingBox called abb, pass it to page.GetHorizontalStringBB, and call Extract only if the returned string is not null. The only thing that differs in building the box is which field supplies the Roi. Even so, the full constructor call with its four additions is spelled out in every method.

That constructor call is easy to get wrong. Each copy names the field four times and has to pair X1 and X2 of the region with mbb.X1, and Y1 and Y2 with mbb.Y1. If someone adds a region field by copying ExtractSex and forgets to rename one of the four Roi references, the code still compiles. It then reads a box whose corners come from two different fields. The present lines are correct, so the problem is the repetition and not a wrong result today.

The explanation is also unevenly placed. The comment that describes the shift, with its worked example, sits inside ExtractAUBis. ExtractOPDate refers back to it with a short remark, while ExtractQuarter and ExtractSex say nothing. A reader who starts at Sex has to work out the coordinate rule from the arithmetic. Once the arithmetic has a single home, the comment belongs there and serves all four fields equally.

The checkbox properties have the same weakness in another form. Every getter tests _MainFlags for null, indexes it with a cast FlagNames value and returns Data. Every setter makes the same null test before writing Data. With seven properties, that makes fourteen copies of the guard and the cast. The comments that explain what happens without flags, and with an array that is too short, stand only in Kurativ, although they apply to every property.

I add two small groups of private helpers. GetRoiString takes the main box, the page and a region, shifts the region and returns the text from the page. ReadFlag and WriteFlag take a FlagNames value and hold the null test, the cast and the access to Data. The extraction methods and the properties then state only which field or flag they mean, and that is the only part that really varies.

For the regions, I considered going further and moving the Reset call, the null test and the Extract call into one shared method as well. The fields are of different types, FormDate, Quarter and Sex, so that would need either a common type offering Reset, Roi and Extract, or a delegate for each call. Whether such a common type exists would have to be checked, and a delegate would hide a very plain two-line condition. Sharing only the coordinate step removes the risky part and leaves the methods readable.

For the flags, another way would be to start with an empty or default array so that the null test disappears. That would change behaviour, because GetMainFlags returns _MainFlags directly and would no longer return null before SetMainFlags is called. An empty array would also make each getter throw instead of reading false. Keeping the null state and putting its handling in one place avoids both effects.

A concrete region shows that the result is the same. The Albis form builds its Quarter with the region (20600, 200, 21800, 400). With a main box at X1=1000 and Y1=2000, the present ExtractQuarter builds the box (21600, 2200, 22800, 2400). The new GetRoiString receives that region as roi and makes the same four additions with the same main box corners, so GetHorizontalStringBB gets the same coordinates and returns the same text to the caller.

The null case stays with the callers. GetRoiString returns whatever the page returns, including null, and each extraction method still tests roistr before calling Extract. If the box holds no text and the page returns null, the field keeps the state that Reset gave it, as it does now. An empty string is not null, so it is still handed to Extract. I deliberately do not turn the test into a check for an empty string, because that would be a different rule.

For the flags, take a form on which SetMainFlags has not been called. Today Unfall reads false, because the null test fails before the array is indexed, and setting Unfall to true has no effect. With ReadFlag and WriteFlag the same null test comes first, so the getter still gives false and the setter still does nothing. Once an array is set and its Unfall element has Data equal to true, the property returns true through the same index as before.

An array that is too short also behaves as it does now. The existing comment on Kurativ says the array must reach index 6 or the indexing throws IndexOutOfRangeException. Strictly, each property throws only when its own index is missing, so an array with a single entry still serves Kurativ while the others fail. The helpers index with the flag they receive and add no bounds check, so the same properties throw the same exception. The comment on ReadFlag can say this precisely, because it speaks of the requested flag.

WriteFlag assigns Data directly on the array element, as the setters do today. I do not copy the element into a local variable first. If FormFlag were a struct, a copy would silently lose the write, and accessing the element in place is correct either way. It also preserves the rule documented at SetMainFlags, that the stored array is the caller's own and that writes through the properties reach the caller's elements.

Nothing changes for callers or subclasses. The property names, their types and the internal setters stay, and the three helpers are private, so the concrete forms neither gain nor lose a member they could use. One small difference inside the class is that each extraction method now reads Roi once instead of four times. Roi is probably a plain stored region, so that should have no effect. FlagNames can stay a private enum, since only private methods take it as a parameter.

A test should pin down both rules from outside. For the regions, a page with text placed at the shifted position should fill each of AUBis, OPDate, Quarter and Sex, using a main box with different X1 and Y1 values so that a swapped axis shows up. For the flags, each property should read false before any array is set, and setting it then should change nothing. With seven separate elements set, writing one property should change only its own element. That last check would catch a property passing the wrong FlagNames value, which is the main mistake still possible.

@@ -209,15 +209,23 @@
 			VKGueltigBis.Extract (ExtractVKGueltigBisStr (page.GetObject (obji).Text));
 		}
 
+		/// <summary>
+		/// Reads the horizontal text inside a field's region. The region is relative to the main
+		/// box's top-left corner, so it is shifted by mbb.X1 and mbb.Y1. Example: mbb X1=1000,
+		/// Y1=2000 with roi (100, 50, 600, 150) gives the box (1100, 2050, 1600, 2150). Returns
+		/// null when the box holds no text.
+		/// </summary>
+		private string GetRoiString (BoundingBox mbb, Page page, BoundingBox roi)
+		{
+			BoundingBox abb = new BoundingBox (mbb.X1+roi.X1, mbb.Y1+roi.Y1, mbb.X1+roi.X2, mbb.Y1+roi.Y2);
+			return page.GetHorizontalStringBB (abb);
+		}
+
 		private void ExtractAUBis (BoundingBox mbb, Page page)
 		{
 			AUBis.Reset ();
 
-			// The field's Roi is relative to the main box's top-left corner, so it is shifted by
-			// mbb.X1 and mbb.Y1. Example: mbb X1=1000, Y1=2000 with Roi (100, 50, 600, 150) gives
-			// the box (1100, 2050, 1600, 2150).
-			BoundingBox abb = new BoundingBox (mbb.X1+AUBis.Roi.X1, mbb.Y1+AUBis.Roi.Y1, mbb.X1+AUBis.Roi.X2, mbb.Y1+AUBis.Roi.Y2);
-			string roistr = page.GetHorizontalStringBB (abb);
+			string roistr = GetRoiString (mbb, page, AUBis.Roi);
 			// When the box holds no text, Extract is skipped and AUBis stays reset.
 			if (roistr != null)
 				AUBis.Extract (roistr);
@@ -227,9 +235,7 @@
 		{
 			OPDate.Reset ();
 
-			// Same region offset as for AUBis, using OPDate.Roi.
-			BoundingBox abb = new BoundingBox (mbb.X1+OPDate.Roi.X1, mbb.Y1+OPDate.Roi.Y1, mbb.X1+OPDate.Roi.X2, mbb.Y1+OPDate.Roi.Y2);
-			string roistr = page.GetHorizontalStringBB (abb);
+			string roistr = GetRoiString (mbb, page, OPDate.Roi);
 			if (roistr != null)
 				OPDate.Extract (roistr);
 		}
@@ -238,8 +244,7 @@
 		{
 			Quarter.Reset ();
 
-			BoundingBox abb = new BoundingBox (mbb.X1+Quarter.Roi.X1, mbb.Y1+Quarter.Roi.Y1, mbb.X1+Quarter.Roi.X2, mbb.Y1+Quarter.Roi.Y2);
-			string roistr = page.GetHorizontalStringBB (abb);
+			string roistr = GetRoiString (mbb, page, Quarter.Roi);
 			if (roistr != null)
 				Quarter.Extract (roistr);
 		}
@@ -248,8 +253,7 @@
 		{
 			Sex.Reset ();
 
-			BoundingBox abb = new BoundingBox (mbb.X1+Sex.Roi.X1, mbb.Y1+Sex.Roi.Y1, mbb.X1+Sex.Roi.X2, mbb.Y1+Sex.Roi.Y2);
-			string roistr = page.GetHorizontalStringBB (abb);
+			string roistr = GetRoiString (mbb, page, Sex.Roi);
 			if (roistr != null)
 				Sex.Extract (roistr);
 		}
@@ -266,47 +270,44 @@
 		// Ankreuzfelder
 		public bool Kurativ
 		{
-			// Reads false while no flags are set. Once flags are set, the array must reach index
-			// 6, or this indexing throws IndexOutOfRangeException.
-			get { return (_MainFlags != null && _MainFlags[(int)FlagNames.Kurativ].Data); }
-			// Until SetMainFlags has been called, the setter does nothing.
-			internal set { if (_MainFlags != null) _MainFlags[(int)FlagNames.Kurativ].Data = value; }
+			get { return ReadFlag (FlagNames.Kurativ); }
+			internal set { WriteFlag (FlagNames.Kurativ, value); }
 		}
 
 		public bool Konsiliaruntersuchung
 		{
-			get { return (_MainFlags != null && _MainFlags[(int)FlagNames.Konsiliaruntersuchung].Data); }
-			internal set { if (_MainFlags != null) _MainFlags[(int)FlagNames.Konsiliaruntersuchung].Data = value; }
+			get { return ReadFlag (FlagNames.Konsiliaruntersuchung); }
+			internal set { WriteFlag (FlagNames.Konsiliaruntersuchung, value); }
 		}
 
 		public bool Praeventiv
 		{
-			get { return (_MainFlags != null && _MainFlags[(int)FlagNames.Praeventiv].Data); }
-			internal set { if (_MainFlags != null) _MainFlags[(int)FlagNames.Praeventiv].Data = value; }
+			get { return ReadFlag (FlagNames.Praeventiv); }
+			internal set { WriteFlag (FlagNames.Praeventiv, value); }
 		}
 
 		public bool Auftragsleistungen
 		{
-			get { return (_MainFlags != null && _MainFlags[(int)FlagNames.Auftragsleistungen].Data); }
-			internal set { if (_MainFlags != null) _MainFlags[(int)FlagNames.Auftragsleistungen].Data = value; }
+			get { return ReadFlag (FlagNames.Auftragsleistungen); }
+			internal set { WriteFlag (FlagNames.Auftragsleistungen, value); }
 		}
 
 		public bool Belegarzt
 		{
-			get { return (_MainFlags != null && _MainFlags[(int)FlagNames.BelegarztBehandlung].Data); }
-			internal set { if (_MainFlags != null) _MainFlags[(int)FlagNames.BelegarztBehandlung].Data = value; }
+			get { return ReadFlag (FlagNames.BelegarztBehandlung); }
+			internal set { WriteFlag (FlagNames.BelegarztBehandlung, value); }
 		}
 
 		public bool Unfall
 		{
-			get { return (_MainFlags != null && _MainFlags[(int)FlagNames.Unfall].Data); }
-			internal set { if (_MainFlags != null) _MainFlags[(int)FlagNames.Unfall].Data = value; }
+			get { return ReadFlag (FlagNames.Unfall); }
+			internal set { WriteFlag (FlagNames.Unfall, value); }
 		}
 
 		public bool Weiterbehandlung
 		{
-			get { return (_MainFlags != null && _MainFlags[(int)FlagNames.Weiterbehandlung].Data); }
-			internal set { if (_MainFlags != null) _MainFlags[(int)FlagNames.Weiterbehandlung].Data = value; }
+			get { return ReadFlag (FlagNames.Weiterbehandlung); }
+			internal set { WriteFlag (FlagNames.Weiterbehandlung, value); }
 		}
 
 		/// <summary>
@@ -316,6 +317,25 @@
 		protected void SetMainFlags (FormFlag[] flags)
 		{
 			_MainFlags = flags;
+		}
+
+		/// <summary>
+		/// Reads false while no flags are set. Once flags are set, the array must reach the
+		/// index of the requested flag, or the indexing throws IndexOutOfRangeException.
+		/// </summary>
+		private bool ReadFlag (FlagNames flag)
+		{
+			return (_MainFlags != null && _MainFlags[(int)flag].Data);
+		}
+
+		/// <summary>
+		/// Does nothing until SetMainFlags has been called. After that, the same index rule
+		/// applies as for ReadFlag.
+		/// </summary>
+		private void WriteFlag (FlagNames flag, bool value)
+		{
+			if (_MainFlags != null)
+				_MainFlags[(int)flag].Data = value;
 		}
 
 		protected override FormFlag[] GetMainFlags ()
